The blur program should remember its settings. Today the blur size, the replacement colour and the alpha multiplier go straight to GL and are then forgotten. If the shader is linked again with other options, all three are back at zero, and the caller has to know to set them again. If they are set before the first link, they miss the blur program altogether. A setting given once, at any time, should be in force after every link. Settings never given should be left alone, and values set on a linked program should arrive as they do now.

Both public setters are pure pass-through at the moment. `BlurSize` calls `GL.Uniform2` with `value.X` and `value.Y`, and `BlurReplaceParameters` calls `GL.Uniform3` for the colour and `GL.Uniform1` for the alpha multiplier. Nothing is kept in the object, so the only copy of a setting is the uniform inside the GL program.

That is a weak place to keep it. GL sets every active uniform to zero when a program is linked. The method that looks up uniform locations already acts on this stage for one uniform: it points the sampler at texture unit 0 straight after the lookups. The blur size, colour and alpha multiplier get no such treatment, so they stay at zero until a caller sets them again. This program is built in variants from option flags, so linking it more than once is probably normal use, though how often the base class does so still has to be checked.

There is a second gap at the other end of the object's life. The location fields are plain ints with no initial value, so they hold 0 until the lookup has run. Zero is a perfectly good uniform location. A setter used too early therefore writes to location 0 of whichever program is in use, or raises a GL error if none is. In neither case does the value reach the blur program later.

Take a blur size of X 0.01 and Y 0. Set on a linked program that is in use, it arrives as (0.01, 0) both today and after the change. If the program is then linked again, today `v_size` reads (0, 0) until someone sets it once more. With the new lines the stored size goes out at the end of the location lookup, so it reads (0.01, 0) again. Set before the first link, the same value goes to location 0 of some other program today. With the new lines it is only stored, and it is sent when the locations are known.

The colour works the same way. With a red channel of 51 and an alpha multiplier of 0.5, the setter sends 51 times 1/255, which is 0.2, and then 0.5. After another link both are zero today. I keep the scaling arithmetic as it is and only move it into a helper, so the setter and the resend after linking cannot drift apart. The colour's own alpha is still not sent; that is a separate question and I leave it alone.

The design is to store the last value on each setter, together with a flag saying that it has been given, and to resend the given ones at the end of `InitializeUniformLocations`. That is the right moment because the locations are fresh, and the existing sampler upload there already depends on the new program being in use. If that holds for the sampler, it holds for these uniforms too.

I could have asked callers to set everything again after a change of options. That leaves each caller to know when a link happens, which is exactly the knowledge this class has and they lack. I could also read the old uniforms back from GL before linking, but that needs a hook ahead of the link and does nothing for values set too early. Storing the values here covers both cases with a few fields.

The given flags matter. Without them, a link would upload default values for settings nobody chose. The numbers would probably be zero anyway, but leaving an untouched uniform alone is easier to reason about, and it avoids reading a parameter object that was never supplied. I store the two values in their own types instead of unpacking them into floats. They are probably small value types; if either were a reference type, a later change to the object would be picked up at the next link, which is worth a quick check.

A third flag records that the lookup has run, and the setters upload only when it is set. Testing the location for 0 instead would be wrong, since 0 is valid. A variant that lacks `incolor` or `alphaMultiplier` should get -1 as the location, and GL silently ignores an upload to -1, so resending the replacement settings to such a variant is harmless. None of the new fields has an initialiser, so it makes no difference whether the base constructor triggers the lookup itself or leaves it for later.

One limit stays. A setter used after the first link still uploads to the program currently in use, so calling it while another program is active is as wrong as before. The value is now stored, though, and the next link puts it right. I keep that restriction in the comment at the top and correct the part about the setters. For callers, the construction `new BlurProgram(this)` in the graphics device compiles as before, since the constructor is untouched, and both properties keep their types and remain set-only.

A test needs a live GL context. It should set a size and replacement parameters, link with different options, and read `v_size`, `incolor` and `alphaMultiplier` back, choosing a variant in which they are active. A second case should set the values before the first link, check that another active program keeps its uniform at location 0, and then check that the values arrive after linking. A third should link without setting anything and expect zeros. Setting a size twice before the link should leave only the later one in force.

@@ -2,7 +2,9 @@
  * Drives a blur shader program. It pins the position and texture-coordinate attributes to fixed
  * indices, looks up its uniforms after linking, and turns a set of blur option flags into
  * preprocessor lines for the shader source. The base class calls these overrides. The public
- * setters then upload values with glUniform, which only changes the program currently in use.
+ * setters remember their value and upload it with glUniform, which only changes the program
+ * currently in use. Values given before the first link are held back, and every link sends the
+ * remembered values again, because a freshly linked program starts with its uniforms at zero.
  */
 using System;
 using System.Text;
@@ -21,6 +23,17 @@
 		int _alphaMultiplier;
 		int _tex;
 		int _tc;
+
+		// False until the uniform locations have been looked up. Before that the location fields
+		// are all 0, which GL would take for a real location.
+		bool _hasLocations;
+
+		// The last values handed to the setters, each with a flag that tells whether a caller has
+		// given one at all.
+		Vector2D _blurSize;
+		bool _hasBlurSize;
+		BlurReplaceParameters _replaceParameters;
+		bool _hasReplaceParameters;
 
 		public BlurProgram(OpenGlAbstractGraphicsDevice device)
 			: base(device, GLSLSources.Blur.VertexShader, GLSLSources.Blur.FragmentShader) {
@@ -65,6 +78,20 @@
 
 			// Points the sampler at texture unit 0.
 			GL.Uniform1(_tex, 0);
+
+			_hasLocations = true;
+			SendStoredSettings();
+		}
+
+		/// <summary>
+		/// Sends the remembered settings to the program that has just been linked. Settings that no
+		/// caller has given yet are left alone.
+		/// </summary>
+		void SendStoredSettings() {
+			if (_hasBlurSize)
+				UploadBlurSize();
+			if (_hasReplaceParameters)
+				UploadReplaceParameters();
 		}
 
 		protected override void DefinesToSource(ulong def, StringBuilder sb) {
@@ -90,19 +117,41 @@
 				sb.AppendLine("#define REPLACE");
 		}
 
+		void UploadReplaceParameters() {
+			// Each channel is divided by 255, so 51 becomes 0.2. The color's alpha is not sent.
+			var color = _replaceParameters.Color;
+			GL.Uniform3(_lcolor, color.R * (1.0f / 255.0f), color.G * (1.0f / 255.0f), color.B * (1.0f / 255.0f));
+			GL.Uniform1(_alphaMultiplier, _replaceParameters.AlphaMultiplier);
+		}
+
+		/// <summary>
+		/// Replacement color and alpha multiplier. The value stays in force across links and may be
+		/// given before the first one.
+		/// </summary>
 		public BlurReplaceParameters BlurReplaceParameters {
 			set {
-				// Each channel is divided by 255, so 51 becomes 0.2. The color's alpha is not
-				// sent.
-				GL.Uniform3(_lcolor, value.Color.R * (1.0f / 255.0f), value.Color.G * (1.0f / 255.0f), value.Color.B * (1.0f / 255.0f));
-				GL.Uniform1(_alphaMultiplier, value.AlphaMultiplier);
+				_replaceParameters = value;
+				_hasReplaceParameters = true;
+				if (_hasLocations)
+					UploadReplaceParameters();
 
 			}
 		}
 
+		void UploadBlurSize() {
+			GL.Uniform2(_lblurSize, _blurSize.X, _blurSize.Y);
+		}
+
+		/// <summary>
+		/// Blur size as the shader expects it. The value stays in force across links and may be
+		/// given before the first one.
+		/// </summary>
 		public Vector2D BlurSize {
 			set {
-				GL.Uniform2(_lblurSize, value.X, value.Y);
+				_blurSize = value;
+				_hasBlurSize = true;
+				if (_hasLocations)
+					UploadBlurSize();
 			}
 		}
 	}
